The forced continue in this research tutorial step always fires after a fixed 118 seconds, and that delay cannot be changed. Tutorial setups that want a shorter or longer grace period, or want the player to start the research themselves with no automatic press, cannot get either. The delay should be a construction option. Zero or a negative value should switch the forced continue off, and the parameterless construction should keep today's behaviour.

At the moment `Play` sends the start progression event and calls `SetContinueCondition`. Then it always calls `TutorialManager.Instance.PerformSequenceAction(ForceContinue, 118f, 0f)`. `ForceContinue` triggers the real Begin Research button's click and moves the tutorial on, and it does not check whether the button is disabled. The 118 is a literal inside `Play`, so every instance of the step waits exactly that long. No instance can skip the forced press. This matters most when a setup wants the player to choose a skill and press the button themselves. In that case the unconditional trigger can start a research the player never picked.

I want the delay to be part of how the step is built. The sequence is created with a plain `new ResearchSequence1_7()` in the research tutorial instance. So a constructor argument fits better than a public settable property, because the value is fixed once the tutorial list is assembled and cannot drift mid-sequence. The parameterless constructor chains to the new one with a private constant of 118. The existing call site keeps its exact behaviour: the same delay, the same third argument of 0, and the same order of calls in `Play`. I considered having `ForceContinue` skip the trigger when the button is disabled. That would change what the existing tutorial does when it times out, and that is a separate decision from making the timer configurable. So I leave `ForceContinue` alone.

For switching the step off I use the delay itself rather than adding a separate bool. A value that is not greater than zero means no forced continue is scheduled at all. This covers negative values and, because every ordered comparison with NaN is false, NaN too. The condition sits only around the `PerformSequenceAction` call in `Play`. The analytics event and `SetContinueCondition` still run unconditionally. `Reset` still calls `CancelSequenceAction`, which is harmless when nothing was scheduled for the forced press. Without the timer, the only ways forward are a press on the mirrored button while Begin Research is enabled, or whatever the tutorial manager does elsewhere. That is exactly what such a configuration asks for.

The header comment currently says `Play` schedules `ForceContinue` with 118. I need to reword it to say that 118 is the default delay and that a non-positive delay leaves the forced press out. The summary on `_correctSkillSelected` stays as it is. The new field is readonly and documented in the same summary style as the existing field.

Two examples. With `new ResearchSequence1_7()`, `Play` today passes 118f, and afterwards it still passes 118f because the default constructor supplies the constant. With `new ResearchSequence1_7(0f)`, the step today could not be built that way. With the change, `Play` schedules nothing for the forced press, and the arrow switching still starts from `SetContinueCondition`. A test should pin down that the default instance still schedules 118f with 0f. It should also check that 30f schedules 30f, and that 0f or -5f leaves `PerformSequenceAction` uncalled for `ForceContinue`.

@@ -2,9 +2,10 @@
  * Research step that guides the player to start a research. SetContinueCondition points a UI arrow
  * at the Begin Research button, mirrors that button and registers SwitchArrow, which moves the
  * arrow to the skill list while the button is disabled and back once it is enabled. A press on the
- * mirror only goes through while the button is enabled. Play also schedules ForceContinue with
- * 118, which presses the real button and advances in any case. Reset cancels the sequence action
- * and clears buttons and arrows.
+ * mirror only goes through while the button is enabled. Play also schedules ForceContinue after
+ * the delay given at construction (118 by default), which presses the real button and advances in
+ * any case; a delay of zero or less schedules no forced continue at all. Reset cancels the
+ * sequence action and clears buttons and arrows.
  */
 using Assets.Tutorial.Scripts;
 using GameAnalyticsSDK;
@@ -19,8 +20,24 @@
     /// </summary>
     bool _correctSkillSelected = true;
 
+    /// <summary>
+    /// Delay used by the parameterless constructor before ForceContinue presses Begin Research.
+    /// </summary>
+    const float DefaultForceContinueDelay = 118f;
+
+    /// <summary>
+    /// Seconds Play waits before ForceContinue runs; zero or less means no forced continue.
+    /// </summary>
+    readonly float _forceContinueDelay;
+
     public ResearchSequence1_7()
+        : this(DefaultForceContinueDelay)
     { }
+
+    public ResearchSequence1_7(float forceContinueDelay)
+    {
+        _forceContinueDelay = forceContinueDelay;
+    }
 
     #region Implementation of ITutorialSequence
 
@@ -42,7 +59,10 @@
         AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Start, "TutorialResearch", GetType().Name);
 
         SetContinueCondition();
-        TutorialManager.Instance.PerformSequenceAction(ForceContinue, 118f, 0f);
+        if (_forceContinueDelay > 0f)
+        {
+            TutorialManager.Instance.PerformSequenceAction(ForceContinue, _forceContinueDelay, 0f);
+        }
     }
 
     public void Reset()
